The single-concept invoice capture saves whatever is on screen without checking it first. A new invoice with no client selected goes to the sales layer with client 0. A missing form of payment or CFDI use, or a payment-method text that is too short, ends in a raw runtime error message. Related CFDIs can be empty, malformed or repeated. A PPD invoice can carry a concrete form of payment. A cancellation can be confirmed without the SAT reason.

The form should check the capture before anything is saved. It should mark every offending field, bring the user to the first one, and refuse the save with a readable Spanish message that lists all the problems at once.

GuardarDatos copies the controls straight into a prVentas object and calls GuardaDatos. There is no check anywhere between the user pressing the accept or confirm button and the data reaching the sales layer. The comments in the method already admit what happens. A null client EditValue converts to 0 and is sent as IdCliente. A payment-method text shorter than three characters throws inside Substring. A null EditValue on the form-of-payment or CFDI-use lookup throws on ToString. When the related-CFDI box is checked, every grid row is turned into a string with GetRowCellValue(...).ToString(), so an empty row throws. A row holding any text at all goes through as if it were a UUID.

All of those failures surface the same way. The catch block rethrows a plain Exception carrying only the original message. The caller, probably the other half of this partial class, then shows "Object reference not set to an instance of an object" or a Substring argument message. That tells the user nothing about which field is wrong. Worse, some bad input fails silently. Take a new invoice with form of payment and CFDI use filled but no client: it is saved with IdCliente 0, because Convert.ToInt32(null) is 0 and nothing later objects.

I want one validation pass that runs before any prVentas object is built. It should collect every problem rather than stopping at the first, mark each control through errorProv, and move the navigation frame to the page holding the first marked control and focus it. If anything fails, the save aborts with a message that lists all problems, one per line.

The form already has the pieces for this. errorProv exists, and xBasic.LimpiaErrores(this, this.errorProv) is already the way errors are cleared. The navigation frame is already switched with navFrame.SelectedPage. I only need ErrorProvider.SetError and GetError from WinForms.

How should the failure reach the caller? GuardarDatos is called from the other partial file and returns void. Its only failure channel is an exception whose message the caller probably displays. Adding a boolean return would force every caller to change. So the validation returns false with a message through an out parameter, and GuardarDatos throws new Exception with that message. That throw happens inside the existing try, so the catch rethrows a new Exception with the same Message. The text the caller shows is exactly the validation message. Callers keep compiling and keep catching what they catch today; only the message becomes useful.

What is checked depends on TipoMovimiento, the same switch AsignaBotones uses. New (1) and modify (2, relabelled "Timbrar") need a complete invoice. Cancel (4) only needs what the cancellation itself uses. Delete (3) is left unchecked, because it goes through with whatever the record holds and blocking it on capture details would be wrong. Any other movement type also falls through with no checks, as AsignaBotones does.

For new and modify, the general part requires several things. The client must be present and its key greater than zero. The currency must have both a key and a displayed text, because GuardarDatos sends luMoneda.Text as Moneda, not the key. The exchange rate must be greater than zero. The credit-day text must parse as a non-negative integer, since GuardarDatos feeds it to Convert.ToInt32. The due date must not fall before the issue date, and only the calendar dates are compared: InitVars puts DateTime.Now into both pickers, and the times of day should not matter. The four discount spin edits must not be negative. They are probably percentages, but since I cannot be sure, I only reject negatives.

The single concept needs an article in luArticulos and a description. The CFDI concept requires a description, and this form has exactly one concept. The amounts require an Importe greater than zero, a general discount that is neither negative nor larger than the Importe, and no negative retentions or total. I deliberately do not recompute SubTotal, IVA or Total. How the form derives them is decided elsewhere, probably in the other partial file. Asserting a formula here could reject amounts that are right.

The CFDI part mirrors exactly what GuardarDatos does with the text. The payment-method combo text needs at least three characters because of Substring(0, 3). The form-of-payment and use lookups need a non-empty Codigo. Because the method code is those three characters and the form of payment is the SAT code, I can enforce the SAT rule that a PPD invoice carries form of payment "99". Today a PPD invoice with form "03" is saved as is, and the stamping step would later reject it. With the related box checked, the relation-type text needs two characters because of Substring(0, 2). The grid needs at least one row. Each row needs a value in the hyphenated 8-4-4-4-12 form, checked with Guid.TryParseExact and the "D" format. Repeats are compared case-insensitively, and every repeat after a valid occurrence is flagged. The first bad row becomes the focused row of gvRelacionados, using the same row index the save loop passes to GetRowCellValue.

For cancellation, the only controls involved are bar buttons, which are not WinForms controls, so the messages are recorded without a mark. The SAT reason must not be empty. A reason starting with "01" needs the substitution UUID, because that SAT reason means the invoice is replaced by another one. That the stored reason starts with the two-digit code is probably how the cancellation dialog fills it, and it still has to be checked against that dialog.

Here is the first example under the current code. A new invoice has client empty, form of payment "99", use "G03", method "PUE - Pago en una sola exhibición", importe 1000. It reaches prVentas with IdCliente 0 and is saved. Under the new lines the save stops before prVentas is created. The caller receives "No es posible guardar la factura:" followed on the next line by "Seleccione el cliente.". luCliente carries that error and has focus, and the frame shows whichever page contains it.

Second example: method "PPD - Pago en parcialidades o diferido", form of payment "03", related box checked with two rows that are the same UUID. Today this saves with two identical related UUIDs. Now the message lists two lines: "Con método de pago PPD la forma de pago debe ser 99." and "El UUID del renglón 2 está repetido.". luFormaPago is the first marked control.

Finding the page for the first marked control goes by walking up Parent until navPageGeneral or navPageCFDI is reached. I do not hard-code which controls live on which page, so later designer moves do not break it. If neither page is an ancestor, the selected page stays as it is and only Focus is called.

The messages and the first control live in two private fields, cleared at the start of each validation and in InitVars. That way a reset after a failed attempt does not carry stale state. I also mend the comments in GuardarDatos that describe the old throws, since for new and modify those paths are now unreachable. The comments keep saying what still happens on delete and cancel, where the old behaviour remains.

Tests should pin down several things. A new movement with every field valid passes and reaches GuardaDatos unchanged. A missing client, form of payment or use yields the matching Spanish line instead of a runtime message. PPD with anything but "99" is refused. The related rows reject empty, malformed and repeated values. Cancel without a SAT reason is refused, and "01" without a substitution is refused. Delete (3) is never blocked. Several problems at once produce several lines in the order general, concept, amounts, CFDI.

@@ -5,9 +5,12 @@
  * controls to defaults, and CargaAuxiliares fills every lookup from its catalog table.
  * GuardarDatos reads the controls and the private link ids (quote, remission, CxC, bank) into a
  * prVentas object, sends the one article held in art, calls GuardaDatos and stores the resulting
- * invoice id back in Id.
+ * invoice id back in Id. Before that, ValidaDatos checks the capture for new, modify and cancel
+ * movements, marks every failing control in errorProv and stops the save with a message that
+ * lists all the problems found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -83,6 +86,12 @@
         private string _estado = string.Empty;
         private string _nombrePDF = string.Empty;
         private string _UUID = string.Empty;
+        /// <summary>
+        /// Messages collected by ValidaDatos for the current save attempt, in the order the checks
+        /// run; the first marked control is focused once validation ends.
+        /// </summary>
+        private List<string> _erroresCaptura = new List<string>();
+        private Control _primerError;
 
         /// <summary>
         /// Permissions read in AsignaBotones: Altas for new and modify, Bajas for delete, Cambios
@@ -428,6 +437,9 @@
             // are not wiped.
             xBasic.LimpiaErrores(this, this.errorProv);
             xBasic.LimpiaControles(this);
+            // Messages of a previous failed save do not survive a reset.
+            _erroresCaptura.Clear();
+            _primerError = null;
 
             // Only a new movement clears the id and link ids; other movements keep whatever values
             // the fields already hold.
@@ -472,6 +484,14 @@
         {
             try
             {
+                // Nothing reaches prVentas while the capture has problems; the message lists all of
+                // them and the controls involved stay marked in errorProv.
+                string errores;
+                if (!ValidaDatos(out errores))
+                {
+                    throw new Exception(errores);
+                }
+
                 // Any movement other than new, including delete and cancel, is sent with state
                 // "C".
                 if (TipoMovimiento == 1)
@@ -502,8 +522,9 @@
                 e.UsaRetencion = this.chkUsaRetencion.Checked;
                 e.Contado = this.chkContado.Checked;
 
-                // The client lookup's value member is "Id", so this is the selected client key; a
-                // null EditValue converts to 0.
+                // The client lookup's value member is "Id", so this is the selected client key; new
+                // and modify movements reject a missing client in ValidaDatos, so a null EditValue
+                // converting to 0 can only happen on delete or cancel.
                 e.IdCliente = Convert.ToInt32(this.luCliente.EditValue);
                 
                 // Currency is sent as the displayed Codigo text, not the IdMoneda key held in
@@ -519,11 +540,13 @@
                 e.Descuento3 = Convert.ToDecimal(this.txtDescuento3.EditValue);
                 e.Descuento4 = Convert.ToDecimal(this.txtDescuento4.EditValue);
 
-                // Takes the first three characters of the combo text as the code; a text shorter
-                // than three characters throws here and reaches the catch below.
+                // Takes the first three characters of the combo text as the code; new and modify
+                // movements reject a shorter text in ValidaDatos, on delete or cancel it still
+                // throws here and reaches the catch below.
                 e.MetodoPago = cmbMetodoPago.Text.Substring(0, 3);
                 // The payment-method and use lookups store their "Codigo" column as the value, so
-                // these send SAT code strings; a null EditValue throws.
+                // these send SAT code strings; ValidaDatos requires both for new and modify, on
+                // delete or cancel a null EditValue still throws.
                 e.FormaPago = this.luFormaPago.EditValue.ToString();
                 e.CondicionPago = txtCondicionPago.Text;
 
@@ -548,8 +571,9 @@
 
                 // When checked, the relation type is the first two characters of the combo text
                 // and the UUID list is rebuilt from scratch, so only the current grid rows are
-                // sent; e.g. three rows send three UUIDs. When unchecked, the list is left
-                // untouched.
+                // sent; e.g. three rows send three UUIDs. For new and modify, ValidaDatos has
+                // already required a relation type, at least one row and a valid, unrepeated UUID
+                // in every row. When unchecked, the list is left untouched.
                 e.UsaRelacionado = chkRelacionado.Checked;
                 if (e.UsaRelacionado)
                 {
@@ -583,6 +607,274 @@
                 // original exception type is not kept.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the capture before GuardarDatos builds the prVentas object. New and modify need a
+        /// complete invoice, cancel needs the SAT reason, delete is not checked. Returns false with
+        /// every message joined one per line.
+        /// </summary>
+        private bool ValidaDatos(out string mensaje)
+        {
+            mensaje = string.Empty;
+            _erroresCaptura.Clear();
+            _primerError = null;
+            xBasic.LimpiaErrores(this, this.errorProv);
+
+            switch (this.TipoMovimiento)
+            {
+                case 1:
+                case 2:
+                    //Nuevo / Modificar
+                    ValidaGenerales();
+                    ValidaConcepto();
+                    ValidaImportes();
+                    ValidaCFDI();
+                    break;
+                case 4:
+                    //Cancelar FACTURA/NCR
+                    ValidaCancelacion();
+                    break;
+            }
+
+            if (_erroresCaptura.Count == 0)
+            {
+                return true;
+            }
+
+            MuestraPrimerError();
+            mensaje = "No es posible guardar la factura:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _erroresCaptura.ToArray());
+            return false;
+        }
+
+        private void ValidaGenerales()
+        {
+            if (EstaVacio(this.luCliente.EditValue) || Convert.ToInt32(this.luCliente.EditValue) <= 0)
+            {
+                MarcaError(this.luCliente, "Seleccione el cliente.");
+            }
+
+            // The currency is sent as the displayed Codigo, so the text must be there as well.
+            if (EstaVacio(this.luMoneda.EditValue) || this.luMoneda.Text.Trim() == string.Empty)
+            {
+                MarcaError(this.luMoneda, "Seleccione la moneda.");
+            }
+
+            if (ValorDecimal(this.txtTipoCambio.EditValue) <= 0)
+            {
+                MarcaError(this.txtTipoCambio, "El tipo de cambio debe ser mayor a cero.");
+            }
+
+            int dias;
+            if (!int.TryParse(this.txtDiasCredito.Text, out dias) || dias < 0)
+            {
+                MarcaError(this.txtDiasCredito, "Los días de crédito deben ser un entero igual o mayor a cero.");
+            }
+
+            // Only calendar dates are compared, so the times of day never matter.
+            if (this.dtVencimento.Value.Date < this.dtFecha.Value.Date)
+            {
+                MarcaError(this.dtVencimento, "La fecha de vencimiento no puede ser anterior a la fecha de la factura.");
+            }
+
+            SpinEdit[] descuentos = { this.txtDescuento1, this.txtDescuento2, this.txtDescuento3, this.txtDescuento4 };
+            for (int i = 0; i < descuentos.Length; i++)
+            {
+                if (ValorDecimal(descuentos[i].EditValue) < 0)
+                {
+                    MarcaError(descuentos[i], "El descuento " + (i + 1).ToString() + " no puede ser negativo.");
+                }
+            }
+        }
+
+        private void ValidaConcepto()
+        {
+            if (EstaVacio(this.luArticulos.EditValue))
+            {
+                MarcaError(this.luArticulos, "Seleccione el concepto a facturar.");
+            }
+
+            if (this.txtDescripcion.Text.Trim() == string.Empty)
+            {
+                MarcaError(this.txtDescripcion, "Capture la descripción del concepto.");
+            }
+        }
+
+        private void ValidaImportes()
+        {
+            decimal importe = ValorDecimal(this.txtImporte.EditValue);
+            decimal descuento = ValorDecimal(this.txtDescuento.EditValue);
+
+            if (importe <= 0)
+            {
+                MarcaError(this.txtImporte, "El importe debe ser mayor a cero.");
+            }
+
+            if (descuento < 0)
+            {
+                MarcaError(this.txtDescuento, "El descuento no puede ser negativo.");
+            }
+            else if (descuento > importe)
+            {
+                MarcaError(this.txtDescuento, "El descuento no puede ser mayor al importe.");
+            }
+
+            if (ValorDecimal(this.txtRetISR.EditValue) < 0)
+            {
+                MarcaError(this.txtRetISR, "La retención de ISR no puede ser negativa.");
+            }
+
+            if (ValorDecimal(this.txtRetIVA.EditValue) < 0)
+            {
+                MarcaError(this.txtRetIVA, "La retención de IVA no puede ser negativa.");
+            }
+
+            if (ValorDecimal(this.txtTotal.EditValue) < 0)
+            {
+                MarcaError(this.txtTotal, "El total no puede ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors what GuardarDatos cuts from the combos: three characters of payment method and,
+        /// when related, two characters of relation type.
+        /// </summary>
+        private void ValidaCFDI()
+        {
+            string metodo = this.cmbMetodoPago.Text;
+            if (metodo.Length < 3)
+            {
+                MarcaError(this.cmbMetodoPago, "Seleccione el método de pago.");
+            }
+
+            string forma = EstaVacio(this.luFormaPago.EditValue) ? string.Empty : this.luFormaPago.EditValue.ToString().Trim();
+            if (forma == string.Empty)
+            {
+                MarcaError(this.luFormaPago, "Seleccione la forma de pago.");
+            }
+            else if (metodo.Length >= 3 && metodo.Substring(0, 3).ToUpper() == "PPD" && forma != "99")
+            {
+                MarcaError(this.luFormaPago, "Con método de pago PPD la forma de pago debe ser 99.");
+            }
+
+            if (EstaVacio(this.luUsoCFDI.EditValue))
+            {
+                MarcaError(this.luUsoCFDI, "Seleccione el uso del CFDI.");
+            }
+
+            if (this.chkRelacionado.Checked)
+            {
+                ValidaRelacionados();
+            }
+        }
+
+        private void ValidaRelacionados()
+        {
+            if (this.cmbTipoRelacion.Text.Length < 2)
+            {
+                MarcaError(this.cmbTipoRelacion, "Seleccione el tipo de relación.");
+            }
+
+            if (gvRelacionados.DataRowCount == 0)
+            {
+                MarcaError(this.gRelacionados, "Agregue al menos un CFDI relacionado.");
+                return;
+            }
+
+            List<string> vistos = new List<string>();
+            int primerRenglon = -1;
+            for (int i = 0; i < gvRelacionados.DataRowCount; i++)
+            {
+                object valor = gvRelacionados.GetRowCellValue(i, "UUID");
+                string uuid = EstaVacio(valor) ? string.Empty : valor.ToString().Trim();
+                string renglon = (i + 1).ToString();
+                string error = string.Empty;
+                Guid g;
+
+                if (uuid == string.Empty)
+                {
+                    error = "El CFDI relacionado del renglón " + renglon + " está vacío.";
+                }
+                else if (!Guid.TryParseExact(uuid, "D", out g))
+                {
+                    error = "El UUID del renglón " + renglon + " no es válido.";
+                }
+                else if (vistos.Contains(uuid.ToUpper()))
+                {
+                    error = "El UUID del renglón " + renglon + " está repetido.";
+                }
+                else
+                {
+                    vistos.Add(uuid.ToUpper());
+                }
+
+                if (error != string.Empty)
+                {
+                    MarcaError(this.gRelacionados, error);
+                    if (primerRenglon < 0) { primerRenglon = i; }
+                }
+            }
+
+            if (primerRenglon >= 0)
+            {
+                gvRelacionados.FocusedRowHandle = primerRenglon;
+            }
+        }
+
+        /// <summary>
+        /// The cancellation values come from the cancellation buttons, so errors are listed
+        /// without marking a control.
+        /// </summary>
+        private void ValidaCancelacion()
+        {
+            string motivo = (_motivoCancelacionSAT ?? string.Empty).Trim();
+            if (motivo == string.Empty)
+            {
+                MarcaError(null, "Capture el motivo de cancelación del SAT.");
+            }
+            else if (motivo.StartsWith("01") && (_sustitucion ?? string.Empty).Trim() == string.Empty)
+            {
+                MarcaError(null, "El motivo de cancelación 01 requiere el UUID del CFDI que sustituye a esta factura.");
+            }
+        }
+
+        private void MarcaError(Control ctl, string msg)
+        {
+            _erroresCaptura.Add(msg);
+            if (ctl == null) { return; }
+
+            string previo = errorProv.GetError(ctl);
+            errorProv.SetError(ctl, previo == string.Empty ? msg : previo + Environment.NewLine + msg);
+            if (_primerError == null) { _primerError = ctl; }
+        }
+
+        /// <summary>
+        /// Shows the navigation page that holds the first marked control and focuses it.
+        /// </summary>
+        private void MuestraPrimerError()
+        {
+            if (_primerError == null) { return; }
+
+            Control p = _primerError.Parent;
+            while (p != null && p != navPageGeneral && p != navPageCFDI)
+            {
+                p = p.Parent;
+            }
+            if (p == navPageCFDI) { navFrame.SelectedPage = navPageCFDI; }
+            else if (p == navPageGeneral) { navFrame.SelectedPage = navPageGeneral; }
+
+            _primerError.Focus();
+        }
+
+        private static bool EstaVacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value || valor.ToString().Trim() == string.Empty;
+        }
+
+        private static decimal ValorDecimal(object valor)
+        {
+            return EstaVacio(valor) ? 0 : Convert.ToDecimal(valor);
         }
 
         /// <summary>
